The toolbar search in the SAP material number reviewer takes only one number at a time. Someone checking a list has to type each number and press Return for each one, because a pasted list is looked up as if it were a single number. Let users enter several numbers separated by commas or semicolons and open them all with one Return. Spaces around a number should not matter, and blank entries should be skipped without complaint. Numbers that cannot be found should be reported together in one message, without stopping the others from opening.

Today SearchForMaterialNumber treats whatever it receives as one material number. It skips null or empty text, and otherwise a number that is already open selects its tab, while any other goes through the web request. If that lookup fails, it shows the not-found message and sets ReFocus. It then clears the editor and, when ReFocus is set and a link was captured, puts focus back on the editor. Nothing along that path looks inside the text, so a list of numbers is just one long, unlikely number.

Suppose 1001 is already open, 1004 exists and 1003 does not, and the user enters "1001, 1003; 1004". Under the present lines the whole string is looked up as one number, which probably fails. The message then names the entire string, the editor is cleared and the user has to start again. With the new lines the text becomes "1001", "1003" and "1004". The first selects its tab, the second fails, the third opens a new tab, and the message names only "1003".

I keep SearchForMaterialNumber as the method that receives the typed text, because clearing the editor and restoring focus belong to the entry as a whole. The work for one number moves into SelectOrOpenMaterialNumber, which keeps the existing branching and reports whether the number was found. Calling the present method once per number from outside would be simpler, but it would show one modal message per missing number and would clear the editor and move focus in the middle of the list. Collecting the failures first and passing them to DisplayMaterialNumberNotFound, joined with a comma and a space, gives one message at the end. For a single missing number, the text passed is just that number, as it is now.

I split on commas and semicolons only. Splitting on spaces as well would be convenient, but it would change what a number with an inner space means, and I have no grounds in this code to rule such numbers out. Each part is trimmed instead, so "1001, 1004" works as people naturally write it. As a side effect, a lone " 1001" is now looked up as "1001" instead of with its leading space.

Blank parts need no special case. After trimming, the empty string in "1001,,1004" or after a trailing comma reaches the existing IsNullOrEmpty check, does nothing and does not count as a failure. An entry of only spaces or separators therefore clears the editor without a message, whereas at present such text is not empty and goes to the lookup. That seems right to me, since there is no number in it to report as missing.

Repeats matter a little too. With "1004,1004" the first opens a tab, and the second should find that tab open and select it. With "1003,1003" the first fails, so I check the list of failures before trying a number again. That saves a second request and keeps the number from appearing twice in the message. The last number found ends up as the selected tab, which follows from handling the numbers in the order they were typed.

The order of the closing steps stays as it is: the message first, then the cleared editor, then focus. Focus goes back to the editor when at least one number failed, even if others opened, because the user probably wants to correct that one. The class's opening comment says Return passes a typed number, so it has to describe the list as well. The list of failures needs the generic collections namespace. I know the class is loaded by name from its assembly in a test, and neither its name nor anything public changes.

A test should pin down the mixed list above, with its single message and the tab that ends up selected. It should also cover a trailing separator, a repeated missing number, an entry of only spaces, and a plain single number both found and not found. The web request is constructed directly inside the search, so such tests probably need a live connection or a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Shows SAP material numbers in a tabbed viewer, one tab per material, and lets the user change or
  * remove a material's product family assignment. Pressing Return in the toolbar editor passes the
- * typed number to SearchForMaterialNumber. That method selects a tab whose caption already
+ * typed text to SearchForMaterialNumber, which accepts one number or several separated by commas
+ * or semicolons. For each number it selects a tab whose caption already
  * matches, or issues a web request and, on success, loads the material through the SAPDataLibrary
  * and adds a tab. The menu buttons read the material back from the view control on the selected
  * tab, update its product family through the data library, and then rebuild that tab so it shows
@@ -9,6 +10,7 @@
  * selected tab and becomes the reports dialog's material-number parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,13 +143,53 @@
         }
 
         /// <summary>
+        /// Null or empty text does nothing. The text may hold several numbers separated by commas
+        /// or semicolons; they are handled in the typed order, and all numbers that could not be
+        /// found are reported in one message at the end.
+        /// </summary>
+        private void SearchForMaterialNumber(string aMaterialNumberEntry)
+        {
+            if (!string.IsNullOrEmpty(aMaterialNumberEntry))
+            {
+                List<string> NotFoundMaterialNumbers = new List<string>();
+
+                foreach (string EntryPart in aMaterialNumberEntry.Split(',', ';'))
+                {
+                    string MaterialNumber = EntryPart.Trim();
+
+                    // A number that already failed in this entry is not requested a second time.
+                    if (!NotFoundMaterialNumbers.Contains(MaterialNumber) && !SelectOrOpenMaterialNumber(MaterialNumber))
+                    {
+                        NotFoundMaterialNumbers.Add(MaterialNumber);
+                    }
+                }
+
+                if (NotFoundMaterialNumbers.Count > 0)
+                {
+                    DisplayMaterialNumberNotFound(string.Join(", ", NotFoundMaterialNumbers.ToArray()));
+                }
+
+                // Clears the editor after every non-empty search, whether it selected, opened or
+                // failed, so the next entry can be typed fresh.
+                beiMaterialNumber.EditValue = null;
+
+                // Focus returns to the editor only after a failed lookup and only if the KeyDown
+                // handler captured a link.
+                if (NotFoundMaterialNumbers.Count > 0 && _SearchLinkItem != null)
+                {
+                    _SearchLinkItem.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty number does nothing. A number that is already open only selects its tab,
         /// with no web request. Any other number goes through the web request and opens a tab only
-        /// on UpdateSucess.
-        /// </summary>
-        private void SearchForMaterialNumber(string aMaterialNumber)
-        {
-            bool ReFocus = false;
+        /// on UpdateSucess. Returns false only when that request did not find the number.
+        /// </summary>
+        private bool SelectOrOpenMaterialNumber(string aMaterialNumber)
+        {
+            bool LookupFailed = false;
 
             if (!string.IsNullOrEmpty(aMaterialNumber))
             {
@@ -170,22 +212,12 @@
                     }
                     else
                     {
-                        DisplayMaterialNumberNotFound(aMaterialNumber);
-                        ReFocus = true;
+                        LookupFailed = true;
                     }
                 }
-
-                // Clears the editor after every non-empty search, whether it selected, opened or
-                // failed, so the next number can be typed fresh.
-                beiMaterialNumber.EditValue = null;
-            }
-
-            // Focus returns to the editor only after a failed lookup and only if the KeyDown
-            // handler captured a link.
-            if (ReFocus && _SearchLinkItem != null)
-            {
-                _SearchLinkItem.Focus();
-            }
+            }
+
+            return !LookupFailed;
         }
 
         private static void DisplayMaterialNumberNotFound(string aMaterialNumber)
